Every SQLite setting that `AddZensavexPersistence` uses is fixed: commands always wait 30 seconds and connections are always pooled. A host that runs long report queries cannot give them more time. A tool that must release the database file as soon as each context is disposed, for example to copy or delete it, cannot turn pooling off. The registration should let callers adjust these two connection settings when they need to. Existing calls must keep today's behaviour exactly, and a setting that makes no sense should fail at registration time rather than later.

`AddZensavexPersistence` builds its connection string with a `SqliteConnectionStringBuilder`. Apart from `DataSource`, every value is a literal: `DefaultTimeout = 30`, `Pooling = true` and `ForeignKeys = true`. The string is then captured by the `AddDbContext` lambda, so every `ZensavexDbContext` the container creates uses those values. The only input the caller controls is `databasePath`. The comment on the builder explains that `DefaultTimeout` is in seconds and is the wait for each command, so the 30 is a deliberate default. It is just not adjustable.

Two of those literals are real policy choices that depend on the host. The timeout decides how long a slow query may run before it is abandoned. A 30-second ceiling is reasonable for interactive use, but it is probably tight for the report queries behind `IReportDataSource`. Pooling keeps SQLite connections open after a context is disposed, and an open connection keeps a handle on the database file. A host that wants to back up, replace or delete the file right after its work is done is better served without pooling. `ForeignKeys` is different. The model depends on it, so I leave it hard-wired.

I considered two shapes. One is a pair of extra optional parameters, such as an int and a bool, appended to the method. The other is an options callback in the usual `Action<T>` style of service registration. With loose parameters, each further setting means another parameter, and call sites fill up with bare positional literals. A callback on a small options class keeps the signature stable and names each setting where it is set. So I am adding `ZensavexPersistenceOptions`, with `CommandTimeoutSeconds` defaulting to 30 and `Pooling` defaulting to true, plus an optional `configure` parameter that defaults to null. Existing calls that pass only the services and the path still compile, and they get the same connection string as today, because the defaults repeat the current literals.

Inside the method I create the options, invoke the callback if there is one, and read both values into the builder. I call the local `settings` rather than `options`, because `options` is already the parameter name of the `AddDbContext` lambda a few lines further down. Reusing it would shadow a local, which is confusing at best and a compile error under older language rules. The existing comment about `DefaultTimeout` stays true and needs no change.

A negative timeout has no sensible meaning. It should fail where the mistake is made, not when the first command runs. I validate right after the callback and throw `ArgumentOutOfRangeException`, naming `configure` and carrying the offending value. The check runs before anything is registered, so the service collection is left untouched when it throws. I allow zero and leave its meaning to the SQLite provider, because the builder already accepts it and I do not want to reject a value the library supports.

Here are two examples. With a plain call that passes only a path, the builder gets `DefaultTimeout` 30 and `Pooling` true. That is the same as today. With a callback that sets `CommandTimeoutSeconds` to 120 and `Pooling` to false, the connection string carries a 120-second default timeout with pooling disabled, and every context and repository resolved from the container uses it. A callback that sets the timeout to -1 now throws during registration, where before there was no way to express that value at all.

Other things stay as they are. The interceptor, the migrations assembly, the scoped unit of work and all repository registrations do not change. `InitializeDatabaseAsync` also keeps working the same way, because it probably resolves the context through the same registration and so picks up whatever settings were chosen. The XML documentation gets a `configure` parameter entry that states the defaults, so callers can see what they get without reading the options class. The options class documents each property and when turning pooling off is worth it.

Tests should check three things. First, a call without a callback yields a timeout of 30 and pooling on, read back from the context's connection string. Second, a callback that sets both properties shows up in a resolved `ZensavexDbContext`. Third, a negative timeout throws `ArgumentOutOfRangeException` and leaves `IUnitOfWork` unregistered.

@@ -17,14 +17,31 @@
 	/// </summary>
 	/// <param name="services">The service collection.</param>
 	/// <param name="databasePath">Path to the SQLite database file, or <c>:memory:</c> for testing.</param>
-	public static IServiceCollection AddZensavexPersistence(this IServiceCollection services, string databasePath)
+	/// <param name="configure">
+	/// Optional callback that adjusts connection settings such as the command timeout and pooling.
+	/// When omitted, commands wait up to 30 seconds and connections are pooled.
+	/// </param>
+	public static IServiceCollection AddZensavexPersistence(
+		this IServiceCollection services,
+		string databasePath,
+		Action<ZensavexPersistenceOptions>? configure = null)
 	{
+		var settings = new ZensavexPersistenceOptions();
+		configure?.Invoke(settings);
+		if (settings.CommandTimeoutSeconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(configure),
+				settings.CommandTimeoutSeconds,
+				"CommandTimeoutSeconds must not be negative.");
+		}
+
 		// DefaultTimeout is in seconds and sets the wait for each command.
 		var connectionString = new SqliteConnectionStringBuilder
 		{
 			DataSource = databasePath,
-			DefaultTimeout = 30,
-			Pooling = true,
+			DefaultTimeout = settings.CommandTimeoutSeconds,
+			Pooling = settings.Pooling,
 			ForeignKeys = true,
 		}.ToString();
 
@@ -65,3 +82,20 @@
 	public static Task InitializeDatabaseAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
 		=> DatabaseInitializer.RunAsync(services, cancellationToken);
 }
+
+/// <summary>
+/// Connection settings for <see cref="DependencyInjection.AddZensavexPersistence"/>.
+/// </summary>
+public sealed class ZensavexPersistenceOptions
+{
+	/// <summary>
+	/// Seconds each command waits before timing out. Defaults to 30. Must not be negative.
+	/// </summary>
+	public int CommandTimeoutSeconds { get; set; } = 30;
+
+	/// <summary>
+	/// Whether SQLite connections are pooled. Defaults to <c>true</c>. Turn off when the
+	/// database file must be released as soon as each context is disposed.
+	/// </summary>
+	public bool Pooling { get; set; } = true;
+}
